In the line-style dialog, the facts about a single planning status are spread over the loading code, the OK button and the selection handlers. The three line styles are also spelled out twice, in lists whose order has to match by hand. If one copy drifts, the dialog can preselect the wrong style or save a choice under the wrong status without any compile error. Please restructure it so that each status with its controls, and each style with its picture, is described exactly once. What the user sees and what OK stores should stay the same.

The dialog handles six statuses, and each has a ComboBox, a text label and a picture label. The present code never says this in one place. Load pairs a status with a ComboBox in order to preselect it, btnOk_Click pairs the same status with the same ComboBox to write it back, and each SelectedIndexChanged handler pairs the ComboBox with its two labels. That is three separate statements of one relation, repeated six times.

The styles have the same problem. The field m_lstStrichTyp lists Durchgezogen, Gestrichelt and Gepunktet, and Load builds the same three objects again for every ComboBox. The comment on the field admits the weakness: the order must match, because an index found in one list is used as SelectedIndex on a box bound to the other. A third piece of knowledge about styles, the picture position, sits in the switch in UpdateDisplayControl.

None of this is wrong today, because the copies agree. The cost comes when somebody touches them. Suppose Gestrichelt is moved to the front of m_lstStrichTyp and Load is forgotten. A status defined as Gestrichelt is then found at index 0, while index 0 in the bound list is Durchgezogen. The dialog shows solid, and pressing OK without touching anything writes solid. The compiler has nothing to object to.

A swapped pair in btnOk_Click is just as quiet. If the Fiktiv line reads from cbGeplant, the dialog opens correctly and every label follows its box, but the stored result is wrong. All the pairings have the same types, so only careful reading finds such a slip. That is why I want the relation stated once and used by everyone.

For the styles, the smallest sound step is to keep m_lstStrichTyp as the only definition and bind a copy of it to each box with new List<Strichtyp>(m_lstStrichTyp). The index and the bound list then agree by construction. I considered binding the field itself to all six boxes, but the comment in Load explains why that fails: one shared instance under the form's BindingContext keeps all selections in sync. A new list per box avoids that, because the binding position belongs to the list instance and not to the items in it.

The copies do share the three Strichtyp objects, whereas today every box gets its own. That is harmless here, since the dialog only reads Value, DisplayName and the picture position after the objects are created. An edit to an item through the binding would be a different matter, but a ComboBox selection does not write to the item.

The picture position belongs to the style, so it becomes an ImageIndex property on Strichtyp, with 0, 1 and 2 as in the switch. The switch then has no job left. Its default branch, which leaves the old picture in place, cannot be reached through the bound lists, as they contain only the three named values. Somebody who adds a fourth style now finds name, value and picture position on one line.

For the statuses I introduce a small private class, StatusZeile, that holds the status, its ComboBox and its two labels. The constructor fills a list with six of them directly after InitializeComponent, because the controls do not exist before that. The order of the rows is the order in which OK writes today: KeineAngabe, Vorhanden, Geplant, Fiktiv, AusserBetrieb, Verfuellt. This matters if SetDefinedStrichtyp appends entries for missing statuses, since the caller's list then grows in the same sequence.

A dictionary keyed by status would be the obvious alternative. I prefer a list, because Load and OK both walk all rows in a fixed order, and the only lookup is by ComboBox when a selection changes. With six rows, a First over the list is entirely adequate. Deriving the controls from their names through strings would be shorter still, but it would trade compile-time checks for runtime failures, which is the opposite of what I am after.

The six handlers keep their names and signatures. They are most likely wired up in the designer part of the form, so replacing them with subscriptions made by the rows would either break that wiring or update the labels twice. Each handler now passes just its own ComboBox, and UpdateDisplayControl finds the row and with it the labels. I pass the named box and not sender, so a handler still acts on the same control as before.

Take Geplant defined as Gepunktet. Today, as the comment in Load says, the lookup returns 2, cbGeplant selects its third entry, lbGeplant receives the dotted display name, and the switch sets lbPicGeplant.ImageIndex to 2. Under the new lines the lookup also gives 2, the third entry of the copied list is the Gepunktet object, its DisplayName goes to the same label, and its ImageIndex of 2 goes to the same picture label. OK then writes Gepunktet for Geplant in both cases.

Now the reordering example again, with Gestrichelt first in m_lstStrichTyp. The lookup yields 0, and the bound copy also has Gestrichelt at 0, so the dialog selects dashed. The picture is still position 1, because ImageIndex travels with the style and does not depend on its place in the list. The same mistake that silently stored solid before is no longer possible.

Two timing details need care. Binding raises SelectedIndexChanged, so the rows must exist before Load runs, which the constructor guarantees. Load also now binds and preselects one box before it goes on to the next, where it used to bind all boxes first. Each handler touches only its own row, so the end state is the same. The old loop also filled any ComboBox that sits directly on the form, while the new one fills the six in the rows; should the base form bring a ComboBox of its own, it would no longer be filled, though I think that unlikely and would check it once.

A test should open the dialog with a different style for neighbouring statuses, check each selection, label text and picture position, then press OK and compare the list status by status. A second case should start from an empty list, expect solid everywhere, and check the sequence of the six entries after OK. Changing one box and confirming that the other five keep their selection would pin down the separate list per box. Together these cover both the pairing in the rows and the single definition of the styles.

@@ -20,19 +20,34 @@
         /// </summary>
         private List<TypPlanungsstatusStrichtyp> m_listdefinierteStrichtypen;
         /// <summary>
-        /// Lookup table for TryGetDefinedStrichtyp. Its order must match the order of the lists
-        /// bound in Load, because an index found here is used as a ComboBox SelectedIndex.
+        /// The only definition of the selectable styles, in display order. Load binds a copy of it
+        /// to every ComboBox, so an index found here is also valid as a ComboBox SelectedIndex.
         /// </summary>
         private List<Strichtyp> m_lstStrichTyp = new List<Strichtyp>()
         {
-            new Strichtyp(){Value=EStrichtyp.Durchgezogen,DisplayName=Properties.Resources.StrichtypDurchgezogen},
-            new Strichtyp(){Value=EStrichtyp.Gestrichelt,DisplayName= Properties.Resources.StrichtypGestrichelt},
-            new Strichtyp(){Value=EStrichtyp.Gepunktet,DisplayName=Properties.Resources.StrichtypGepunktet}
+            new Strichtyp(){Value=EStrichtyp.Durchgezogen,DisplayName=Properties.Resources.StrichtypDurchgezogen,ImageIndex=0},
+            new Strichtyp(){Value=EStrichtyp.Gestrichelt,DisplayName= Properties.Resources.StrichtypGestrichelt,ImageIndex=1},
+            new Strichtyp(){Value=EStrichtyp.Gepunktet,DisplayName=Properties.Resources.StrichtypGepunktet,ImageIndex=2}
         };
+        /// <summary>
+        /// The only place that ties a status to its controls. Load, OK and the selection handlers
+        /// all work on these rows. OK writes the statuses in this order.
+        /// </summary>
+        private readonly List<StatusZeile> m_lstZeilen;
 
         public FrmEinstellungNetzansichtStrichtyp(List< TypPlanungsstatusStrichtyp> listStrichtypDef, System.Drawing.Icon icon)
         {
             InitializeComponent();
+            // The controls exist only after InitializeComponent, so the rows are built here.
+            m_lstZeilen = new List<StatusZeile>()
+            {
+                new StatusZeile(EPlanungsstatusProdukteinstellung.KeineAngabe, cbKeineAngabe, lbKeineAngabe, lbPicKeineAngabe),
+                new StatusZeile(EPlanungsstatusProdukteinstellung.Vorhanden, cbVorhanden, lbVorhanden, lbPicVorhanden),
+                new StatusZeile(EPlanungsstatusProdukteinstellung.Geplant, cbGeplant, lbGeplant, lbPicGeplant),
+                new StatusZeile(EPlanungsstatusProdukteinstellung.Fiktiv, cbFiktiv, lbFiktiv, lbPicFiktiv),
+                new StatusZeile(EPlanungsstatusProdukteinstellung.AusserBetrieb, cbAusserBetrieb, lbAusserBetrieb, lbPicAusserBetrieb),
+                new StatusZeile(EPlanungsstatusProdukteinstellung.Verfuellt, cbVerfuellt, lbVerfuellt, lbPicVerfuellt)
+            };
             m_listdefinierteStrichtypen = listStrichtypDef;
             // With no icon, ShowIcon stays false as set in InitializeComponent.
             if (icon != null)
@@ -45,34 +60,21 @@
         private void FrmEinstellungNetzansichtStrichtyp_Load(object sender, EventArgs e)
         {
             // Combobox 
-            foreach (var c in Controls)
-            {
-                // Only direct children of the form are visited.
-                if (c is ComboBox cb)
-                {
-                    // Each ComboBox gets its own new list. A single shared instance under the
-                    // form's BindingContext would keep all six selections in sync.
-                    cb.DataSource = new List<Strichtyp>() {
-                        new Strichtyp(){Value=EStrichtyp.Durchgezogen,DisplayName=Properties.Resources.StrichtypDurchgezogen},
-                        new Strichtyp(){Value=EStrichtyp.Gestrichelt,DisplayName= Properties.Resources.StrichtypGestrichelt},
-                        new Strichtyp(){Value=EStrichtyp.Gepunktet,DisplayName=Properties.Resources.StrichtypGepunktet}
-                    };
-                    // These strings must match the property names of Strichtyp. Renaming a
-                    // property breaks the binding without a compile error.
-                    cb.ValueMember = "Value";
-                    cb.DisplayMember = "DisplayName";
-                }
-            }
-
-            // Example: if Geplant is defined as Gepunktet, TryGetDefinedStrichtyp returns 2, and
-            // the third entry is selected. That raises SelectedIndexChanged and updates the
-            // labels.
-            cbKeineAngabe.SelectedIndex = TryGetDefinedStrichtyp(EPlanungsstatusProdukteinstellung.KeineAngabe);
-            cbVorhanden.SelectedIndex = TryGetDefinedStrichtyp(EPlanungsstatusProdukteinstellung.Vorhanden);
-            cbGeplant.SelectedIndex = TryGetDefinedStrichtyp(EPlanungsstatusProdukteinstellung.Geplant);
-            cbFiktiv.SelectedIndex = TryGetDefinedStrichtyp(EPlanungsstatusProdukteinstellung.Fiktiv);
-            cbAusserBetrieb.SelectedIndex = TryGetDefinedStrichtyp(EPlanungsstatusProdukteinstellung.AusserBetrieb);
-            cbVerfuellt.SelectedIndex = TryGetDefinedStrichtyp(EPlanungsstatusProdukteinstellung.Verfuellt);
+            foreach (var zeile in m_lstZeilen)
+            {
+                // Each ComboBox gets its own new list. A single shared instance under the
+                // form's BindingContext would keep all six selections in sync.
+                zeile.Auswahl.DataSource = new List<Strichtyp>(m_lstStrichTyp);
+                // These strings must match the property names of Strichtyp. Renaming a
+                // property breaks the binding without a compile error.
+                zeile.Auswahl.ValueMember = "Value";
+                zeile.Auswahl.DisplayMember = "DisplayName";
+
+                // Example: if Geplant is defined as Gepunktet, TryGetDefinedStrichtyp returns 2,
+                // and the third entry is selected. That raises SelectedIndexChanged and updates
+                // the labels.
+                zeile.Auswahl.SelectedIndex = TryGetDefinedStrichtyp(zeile.Planungsstatus);
+            }
         }
 
         /// <summary>
@@ -129,13 +131,11 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             
-            // SelectedItem is the bound Strichtyp object, and its Value is the selected enum.
-            SetDefinedStrichtyp(EPlanungsstatusProdukteinstellung.KeineAngabe, ((Strichtyp)cbKeineAngabe.SelectedItem).Value);
-            SetDefinedStrichtyp(EPlanungsstatusProdukteinstellung.Vorhanden, ((Strichtyp)cbVorhanden.SelectedItem).Value);
-            SetDefinedStrichtyp(EPlanungsstatusProdukteinstellung.Geplant, ((Strichtyp)cbGeplant.SelectedItem).Value);
-            SetDefinedStrichtyp(EPlanungsstatusProdukteinstellung.Fiktiv, ((Strichtyp)cbFiktiv.SelectedItem).Value);
-            SetDefinedStrichtyp(EPlanungsstatusProdukteinstellung.AusserBetrieb, ((Strichtyp)cbAusserBetrieb.SelectedItem).Value);
-            SetDefinedStrichtyp(EPlanungsstatusProdukteinstellung.Verfuellt, ((Strichtyp)cbVerfuellt.SelectedItem).Value);
+            // Every row writes its own selection to its own status.
+            foreach (var zeile in m_lstZeilen)
+            {
+                SetDefinedStrichtyp(zeile.Planungsstatus, zeile.SelectedStrichtyp.Value);
+            }
 
             // Reports OK only after all six entries have been written.
             DialogResult = DialogResult.OK;
@@ -151,68 +151,80 @@
         {
             public EStrichtyp Value { get; set; }
             public String DisplayName { get; set; }
+            /// <summary>
+            /// Position of the matching picture in imageList1.
+            /// </summary>
+            public int ImageIndex { get; set; }
+        }
+
+        /// <summary>
+        /// One row of the dialog: a status, the ComboBox that selects its style, and the text and
+        /// picture labels that show the selection.
+        /// </summary>
+        private class StatusZeile
+        {
+            public StatusZeile(EPlanungsstatusProdukteinstellung planungsstatus, ComboBox auswahl, Label beschriftung, Label bild)
+            {
+                Planungsstatus = planungsstatus;
+                Auswahl = auswahl;
+                Beschriftung = beschriftung;
+                Bild = bild;
+            }
+
+            public EPlanungsstatusProdukteinstellung Planungsstatus { get; }
+            public ComboBox Auswahl { get; }
+            public Label Beschriftung { get; }
+            public Label Bild { get; }
+            // SelectedItem is the bound Strichtyp object, and its Value is the selected enum.
+            public Strichtyp SelectedStrichtyp => (Strichtyp)Auswahl.SelectedItem;
         }
 
         private void cbKeineAngabe_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateDisplayControl(cbKeineAngabe,lbKeineAngabe, lbPicKeineAngabe);
+            UpdateDisplayControl(cbKeineAngabe);
 
         }
 
         private void cbVorhanden_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateDisplayControl(cbVorhanden, lbVorhanden, lbPicVorhanden);
+            UpdateDisplayControl(cbVorhanden);
 
         }
 
         private void cbGeplant_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateDisplayControl(cbGeplant, lbGeplant, lbPicGeplant);
+            UpdateDisplayControl(cbGeplant);
 
         }
 
         private void cbFiktiv_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateDisplayControl(cbFiktiv, lbFiktiv, lbPicFiktiv);
+            UpdateDisplayControl(cbFiktiv);
 
         }
 
         private void cbAusserBetrieb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateDisplayControl(cbAusserBetrieb, lbAusserBetrieb, lbPicAusserBetrieb);
+            UpdateDisplayControl(cbAusserBetrieb);
 
         }
 
         private void cbVerfuellt_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateDisplayControl(cbVerfuellt, lbVerfuellt, lbPicVerfuellt);
-        }
-
-        /// <summary>
-        /// Shows the display name and chooses the image by position in imageList1, for example
-        /// Gestrichelt maps to index 1. Any other value hits default and leaves the previous image
-        /// in place.
-        /// </summary>
-        private void UpdateDisplayControl(ComboBox cb, Label lbText, Label lbPicture)
-        {
-            var sts = (Strichtyp)cb.SelectedItem;
-
-            lbText.Text = sts.DisplayName;
-
-            switch (sts.Value)
-            {
-                case EStrichtyp.Durchgezogen:
-                    lbPicture.ImageIndex = 0;
-                    break;
-                case EStrichtyp.Gestrichelt:
-                    lbPicture.ImageIndex = 1;
-                    break;
-                case EStrichtyp.Gepunktet:
-                    lbPicture.ImageIndex = 2;
-                    break;
-                default:
-                    break;
-            }
+            UpdateDisplayControl(cbVerfuellt);
+        }
+
+        /// <summary>
+        /// Shows the display name and the picture of the selected style in the labels of the row
+        /// that the ComboBox belongs to. Both values come from the style itself.
+        /// </summary>
+        private void UpdateDisplayControl(ComboBox cb)
+        {
+            var zeile = m_lstZeilen.First(z => z.Auswahl == cb);
+            var sts = zeile.SelectedStrichtyp;
+
+            zeile.Beschriftung.Text = sts.DisplayName;
+            zeile.Bild.ImageIndex = sts.ImageIndex;
         }
 
     }
